JPEG compression of a PDF can damage some images and misses others. Images whose filter is written as an array holding only DCTDecode are ignored, by both compression and image extraction. Compression also re-encodes DCT-encoded soft masks and relabels them as RGB, which breaks transparency. It keeps Decode and DecodeParms entries that no longer fit the new RGB data, so CMYK photos can come out with wrong colours. One JPEG that the system decoder cannot read aborts the whole run. An image can also come out larger than it was. Compression should leave such images alone and never make an image bigger.

Today the image query keeps a dictionary only when its Subtype is /Image and its /Filter entry is a PdfName equal to /DCTDecode. The PDF format also allows the filter to be an array. Writers quite often emit /Filter [/DCTDecode], and that shape fails the "is PdfName" test. The image extraction feature goes through the same query, as far as I can tell, so such images are invisible to both features. Take a file whose only photo is stored with the array form. Right now the query yields nothing and the user is told there are no images. After the change the photo is found.

I want to accept exactly two shapes: a single name, or an array with one element that is that name. A chained array such as [/FlateDecode /DCTDecode] must stay excluded. The raw stream bytes of such an image are not a JPEG file, so writing them out as .jpg or feeding them to the GDI+ decoder would be wrong. The entry can also be an indirect reference, so the helper resolves a PdfReference first and then decides. That type lives in PdfSharp.Pdf.Advanced, which needs an import. I keep the helper as a small recursive static method next to the query rather than inlining a long lambda, because the array case calls itself on the element.

The compression loop has several separate weaknesses, and all of them come from treating every DCT image as a plain RGB photo. The first is soft masks. An image's /SMask points to another image that has to be DeviceGray, and that mask may itself be DCT-encoded. The loop decodes it, re-encodes it as a colour JPEG and sets /ColorSpace to /DeviceRGB. A soft mask in DeviceRGB is invalid, so viewers either drop the transparency or refuse the image. Take a page with an RGB photo and a DCT grayscale mask. Today both are rewritten and the count is 2. With the change, only the photo is considered, the mask keeps its bytes and its DeviceGray colour space, and the count is 1.

To know which objects are masks, I gather the /SMask values of all image dictionaries into a set before the loop and skip members of that set. I restrict the scan to /Subtype /Image because ExtGState dictionaries also carry an /SMask key, pointing to a soft-mask dictionary or holding the name /None. Those are harmless in the set but do not belong there. Masks are always indirect streams, so keeping only PdfReference values and resolving them is enough. Membership works on object identity, and that holds because references resolve to the same instances that GetAllObjects returns.

The second weakness is stale decoding hints. A CMYK JPEG from some producers carries /Decode [1 0 1 0 1 0 1 0] to undo inverted channels. A DCT image may also carry /DecodeParms with a ColorTransform value describing the old stream. After the loop writes a GDI+-encoded RGB JPEG and sets DeviceRGB, an eight-entry Decode array does not match three components. A ColorTransform of 0 would tell the reader not to undo a YCbCr transform that GDI+ did apply. Both entries describe data that no longer exists, so I remove them whenever the stream is replaced. DictionaryElements.Remove does nothing if the key is missing, so ordinary photos are unaffected.

The third weakness is fragility. Image.FromStream throws ArgumentException for JPEG variants GDI+ cannot decode, such as arithmetic-coded or 12-bit files. Today that exception escapes the loop. During the size survey it runs inside Task.Run, and the awaiting async void method then rethrows it, so one odd image breaks compression for the whole document. I wrap the decode and re-encode in a try block and skip the image on ArgumentException. This mirrors the existing comment style in the image-to-PDF code, where formats PDFsharp cannot read are left out. I keep the bytes in a local and assign the stream only after success, so a failure never leaves an image half-written. Definite assignment still works because the catch always continues.

The fourth weakness is that the loop always replaces the stream, even when the new JPEG is bigger. That easily happens at quality 90 or 100 for an image already saved at a low quality. Keeping the original bytes in that case can only help the file size. It also keeps the image's original colour space and hints, which is the safest state.

This interacts with the return value. The size survey probably treats a zero count as "no images to be compressed" and bails out. If I counted only the images that were replaced, a document whose images all shrink at quality 10 but none at 100 would make the survey give up at the last step. So the count means images that could be re-encoded, meaning not masks and decodable, and it grows before the size comparison. For a document with one decodable photo, the count is 1 at every quality. Its stream changes only where the result is smaller. The image streams in the survey then never exceed their original length, which is what a compression dialog should show.

I consider deciding the output colour space from the decoded pixel format instead of always writing DeviceRGB. GDI+ writes three-component JPEGs here, so DeviceRGB stays correct for every image that is actually replaced. Grayscale sources become RGB, which is a valid, if slightly larger, result. The size check guards against that growth anyway.

Edge cases: an image that is both a mask and decodable is skipped before decoding, so no work is wasted. An array filter with one element that is itself a reference to the name resolves through the recursion. An empty array, or an array with two entries, is rejected. Extraction now also returns array-form images, and it still returns soft masks. Their bytes are real JPEG files, so writing them as .jpg stays correct.

A test should pin down several things. A PDF with an image stored under /Filter [/DCTDecode] must be reported by the query. A chained filter must not be reported. After compressing a document with a DCT soft mask, the mask's stream and /ColorSpace must be unchanged. A CMYK image with a /Decode array must lose that entry once replaced. At quality 100 on an already small JPEG, the stream bytes must stay identical while the returned count is still 1.

@@ -6,6 +6,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,17 @@
         private static IEnumerable<PdfDictionary> GetJpegImages(PdfDocument pdf)
         {
             return pdf.Internals.GetAllObjects().OfType<PdfDictionary>()
-                .Where(o => o.Elements.GetName("/Subtype") == "/Image" && o.Elements["/Filter"] is PdfName filter && filter.Value == "/DCTDecode");
+                .Where(o => o.Elements.GetName("/Subtype") == "/Image" && IsDctEncoded(o.Elements["/Filter"]));
+        }
+
+        // The filter may be a single name or an array holding only that name; chained filters are not plain JPEG data
+        private static bool IsDctEncoded(PdfItem filter)
+        {
+            if (filter is PdfReference reference)
+                filter = reference.Value;
+            if (filter is PdfName name)
+                return name.Value == "/DCTDecode";
+            return filter is PdfArray array && array.Elements.Count == 1 && IsDctEncoded(array.Elements[0]);
         }
 
         public async void RunPlaceholderAction(PlaceholderActions action)
@@ -380,16 +391,38 @@
             EncoderParameters encoderParameters = new EncoderParameters(1);
             encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
             int count = 0;
+            HashSet<PdfObject> softMasks = new HashSet<PdfObject>(pdf.Internals.GetAllObjects().OfType<PdfDictionary>()
+                .Where(o => o.Elements.GetName("/Subtype") == "/Image")
+                .Select(o => o.Elements["/SMask"]).OfType<PdfReference>().Select(r => r.Value));
             foreach (PdfDictionary image in GetJpegImages(pdf))
             {
-                using (System.Drawing.Image bitmap = System.Drawing.Image.FromStream(new MemoryStream(image.Stream.Value)))
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    bitmap.Save(stream, encoder, encoderParameters);
-                    image.Stream.Value = stream.ToArray();
-                }
+                // Soft masks have to stay single-channel, so they are never re-encoded
+                if (softMasks.Contains(image))
+                    continue;
+                byte[] original = image.Stream.Value, compressed;
+                try
+                {
+                    using (System.Drawing.Image bitmap = System.Drawing.Image.FromStream(new MemoryStream(original)))
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        bitmap.Save(stream, encoder, encoderParameters);
+                        compressed = stream.ToArray();
+                    }
+                }
+                // JPEG variants GDI+ does not read are left out
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                count++;
+                // An image that would not get smaller keeps its original data
+                if (compressed.Length >= original.Length)
+                    continue;
+                image.Stream.Value = compressed;
                 image.Elements.SetName("/ColorSpace", "/DeviceRGB");
-                count++;
+                // Decoding hints of the original data do not fit the new RGB data
+                image.Elements.Remove("/Decode");
+                image.Elements.Remove("/DecodeParms");
             }
             return count;
         }
